Looping over the translations or original texts of a coded value costs far more than it should. Every step counts all matching child elements again and then searches for the current one by index, so the work grows with the square of the number of translations. A full loop should pass over the children about once, yielding the same values in the same order. Removing or replacing the current element inside the loop must behave as today. If other elements ahead of the current one are inserted or removed mid-loop, it should carry on from the current element.

The two element enumerators, originalTextEnumerator and translationEnumerator, hold nothing but an index and the parent. MoveNext increments nIndex and compares it with parent.translationCount or parent.originalTextCount, and Current asks the parent for the element at nIndex. Neither step remembers where the previous one ended, so each has to find its place in the children again.

The cost shows once translation repeats. With 100 translation children, a foreach calls MoveNext 101 times, and each call obtains a fresh count of 100. That is at least 10,100 element visits for counting alone, if the count walks the children, as it probably does. Current adds a lookup at indexes 0 through 99, which probably scans from the front each time, so roughly another 5,000 visits. All of that happens to read 100 elements in document order.

The class already has what a cheaper loop needs. GetDomFirstChild and GetDomNextChild take a node type, a namespace and a name, and the second also takes the node to continue from. GettranslationValueAtCursor and GetoriginalTextValueAtCursor turn such a node into the right wrapper. If the enumerator keeps the XmlNode it stands on, MoveNext can continue from there and Current can wrap that node directly. I assume GetDomNextChild moves on through siblings rather than restarting at the front; that lives in the base code and is worth confirming, since the gain depends on it.

The smaller alternative is to read the count once when the enumerator is built. It removes half of the waste but leaves the lookup by index in Current, so the loop stays quadratic. It also freezes the length, so an element appended during the loop is no longer reached, whereas today the fresh count picks it up. Copying all nodes into a list up front has the same drawback and allocates besides. Holding the current node avoids both problems.

The delicate part is a loop body that changes the element it is looking at. Replacing the current translation probably detaches the old node from the tree, and a detached node has no next sibling, so a plain cursor would end the loop early. I therefore keep nIndex beside the node. MoveElementCursor continues from curNode only while curNode.ParentNode is still domNode; otherwise it starts at the first match and steps forward to the index. The same path serves the very first step, where there is no node yet and the index is 0.

Take three translations A, B and C, where the body replaces A with X while standing on index 0. Today the next MoveNext compares 1 < 3 and Current gives B. With the new code A has lost its parent, so the helper starts at X, takes one step and returns B. If the body removes A instead, B and C remain; today 1 < 2 holds and Current gives C, then 2 < 2 ends the loop. The new code starts at B, takes one step to C, and then finds nothing after C. Skipping B is an odd result, but it is the one callers get now, and this work is not the place to alter it.

One case does change, and I accept it. If the body stands on B and removes A, the index now points one place too far: nIndex becomes 2, the count is 2, and C is never seen. With the node held, the loop goes from B to C. Likewise, inserting an element ahead of A while standing on A makes the present loop yield A twice, while the new one proceeds to B. Keeping those results would mean working out the position again on every step, which is exactly the cost I want gone, and continuing from the current element is the more sensible outcome.

The ends of the range need care as well. Before the first MoveNext, after Reset and past the last element, Current today passes nIndex straight to GettranslationAt or GetoriginalTextAt, and whatever those do with such an index is what the caller gets. I leave that alone: when curNode is null, Current still makes the same call. Reset clears curNode together with the index, so a restarted enumerator does not hand out the node it last stood on. Calling MoveNext again after the end increments the index and looks it up afresh, so it stays false unless elements have been added in the meantime.

A small difference remains if a body removes the current element and then reads Current again without moving. Today that lookup returns whatever has slid into the index; with the node held it wraps the element just removed. A foreach reads Current once per step, so ordinary loops do not meet this, and the task's promise about removal concerns which elements the loop goes on to visit.

The original text enumerator gets the same treatment although its gain is smaller. With one originalText child, a loop takes two counts and one lookup, and its siblings, including every translation, are probably passed over on each count. The new form finds the element once and then searches onward for a second. Since an element can physically occur more than once, the loop still has to make that second search instead of stopping after the first hit.

I put the stepping rule in one private method on the owning class, taking the element name, because the two enumerators differ only in that name and the detached-node rule should not exist twice. Nested classes can call it through parent, and nothing new is exposed to callers. The remarks in both MoveNext methods describe comparisons such as 0 < 0 and 3 < 3 that no longer take place, so they have to be reworded along with the code.

Tests should pin the order and number of values for zero, one and three translations, and check that Reset followed by a second pass yields the same sequence. They should also cover replacing and removing the current element at index 0 of three, expecting B and C respectively as the next value, appending during the loop, and removing A while on B, now expecting C. A mixed document with originalText between translations, and a translation element in another namespace, would confirm that the stepping filters correctly.

@@ -1130,6 +1130,8 @@
 		{
 			int nIndex;
 			CD parent;
+			// The element at nIndex; null before the first MoveNext and past the last match.
+			XmlNode curNode;
 			internal originalTextEnumerator(CD par)
 			{
 				parent = par;
@@ -1138,21 +1140,29 @@
 			public void Reset()
 			{
 				nIndex = -1;
+				curNode = null;
 			}
 			/// <summary>
-			/// With no originalText child, the first MoveNext compares 0 &lt; 0 and returns false,
-			/// so foreach does nothing.
+			/// Continues from the current element instead of counting again. With no originalText
+			/// child, the first MoveNext finds no element and returns false, so foreach does
+			/// nothing.
 			/// </summary>
 			public bool MoveNext()
 			{
 				nIndex++;
-				return(nIndex < parent.originalTextCount );
+				curNode = parent.MoveElementCursor("originalText", curNode, nIndex);
+				return(curNode != null);
 			}
 			internal ED Current
 			{
 				get
 				{
-					return(parent.GetoriginalTextAt(nIndex));
+					// Outside the range, the index lookup decides what the caller gets.
+					if (curNode == null)
+					{
+						return(parent.GetoriginalTextAt(nIndex));
+					}
+					return(parent.GetoriginalTextValueAtCursor(curNode));
 				}
 			}
 
@@ -1311,6 +1321,8 @@
 		{
 			int nIndex;
 			CD parent;
+			// The element at nIndex; null before the first MoveNext and past the last match.
+			XmlNode curNode;
 			internal translationEnumerator(CD par)
 			{
 				parent = par;
@@ -1319,19 +1331,30 @@
 			public void Reset()
 			{
 				nIndex = -1;
-			}
+				curNode = null;
+			}
+			/// <summary>
+			/// Continues from the current element, so a loop over many translations does not count
+			/// or search them again on every step.
+			/// </summary>
 			public bool MoveNext()
 			{
 				nIndex++;
 				// With three translation children, MoveNext yields indexes 0, 1 and 2, then
-				// returns false at 3 < 3.
-				return(nIndex < parent.translationCount );
+				// returns false because no element follows the third.
+				curNode = parent.MoveElementCursor("translation", curNode, nIndex);
+				return(curNode != null);
 			}
 			internal CD Current
 			{
 				get
 				{
-					return(parent.GettranslationAt(nIndex));
+					// Outside the range, the index lookup decides what the caller gets.
+					if (curNode == null)
+					{
+						return(parent.GettranslationAt(nIndex));
+					}
+					return(parent.GettranslationValueAtCursor(curNode));
 				}
 			}
 
@@ -1394,6 +1417,28 @@
 
 
 
+
+        #region Step through elements
+        /// <summary>
+        /// Moves an element enumerator to the given index. While curNode is still a child of this
+        /// node, the search continues from it. Otherwise (at the start, past the end, or after the
+        /// current element was removed or replaced) the element is found by stepping from the
+        /// first match. Returns null when there is no such element.
+        /// </summary>
+        private XmlNode MoveElementCursor(string name, XmlNode curNode, int index)
+        {
+            if (curNode != null && curNode.ParentNode == domNode)
+            {
+                return GetDomNextChild(NodeType.Element, "urn:hl7-org:v3", name, curNode);
+            }
+            XmlNode node = GetDomFirstChild(NodeType.Element, "urn:hl7-org:v3", name);
+            for (int i = 0; i < index && node != null; i++)
+            {
+                node = GetDomNextChild(NodeType.Element, "urn:hl7-org:v3", name, node);
+            }
+            return node;
+        }
+        #endregion
 
         #region Set parents
         /// <summary>
